Sales editions limited to certain hours or debits do not respect the limits they are given. An hour range that runs past midnight, such as 22:00 to 02:00, selects nothing, so late-opening shops get an empty edition. Setting only an end limit is silently ignored and the edition comes out too wide, while setting only a start limit fails with an exception. A night range should keep the sales at both ends of each selected day, and a start or an end on its own should be applied as it stands. Selections with both limits in normal order must not change.

The hour and debit limits are four nullable fields, but Where treats each pair as if it were one setting. It tests only HeureDeb and DebitDeb, then reads the Value of both ends and writes a BETWEEN. The comment on the fields says as much: the bounds must be set in pairs. That leaves three situations where the condition does not match what the fields say, and two of them give a wrong edition without any sign of trouble.

The one that matters most is the night range. The comparison is on d.heure::time, a time of day without a date, and BETWEEN with a low end above its high end is never true. With HeureDeb at 22:00 and HeureFin at 02:00, a sale at 23:15 passes the first half and fails the second, and a sale at 01:30 does the reverse. Nothing can satisfy both. The calling code fills the two hours from the TimeOfDay of two DateTime values, so whatever date they carried is gone and a start later than the end can arrive here quite naturally.

The other two come from testing only the start. If HeureFin is set and HeureDeb is null, the if is false and the end is dropped, so an edition meant to stop at 14:00 covers the whole day. If HeureDeb is set and HeureFin is null, HeureFin.Value throws an InvalidOperationException. The debit pair has exactly the same shape and the same two faults. The caller I know of sets all four fields, so these are probably not met today, but the types allow them and a null end has an obvious meaning: no limit on that side.

For the night range, I read a start later than the end as running over midnight and join the two comparisons with OR. Swapping the ends would be the other easy answer, but it would turn 22:00 to 02:00 into 02:00 to 22:00, which is nearly the complement of what was asked. Rejecting the range would also be clearer than an empty edition, yet it would refuse a perfectly sensible request. The OR has to sit inside its own parentheses, because the text is appended to a chain of AND conditions; without them, the early-hours half would escape the date, store and till filters.

There is a limit to what this can mean, and I want it written next to Where. The hour test applies within each selected day. For days 2 to 5 with 22:00 to 02:00, the early hours of day 2 are kept, and sales dated day 6 are not. Following each night into the next calendar day would mean shifting the date range, and that depends on whether date_vte holds a trading day or a calendar day for sales after midnight, which still has to be checked. Filtering hours within the chosen days is the smaller promise and keeps the date selection as it is.

For single bounds, one small helper can serve both columns. It takes the column and two ends as objects; a nullable without a value boxes to null, and one with a value boxes to the plain TimeSpan or long, so the entries in Valeurs keep their current types. Both ends give BETWEEN, one end gives >= or <=, and neither gives an empty string. All comparisons stay inclusive, as BETWEEN already is. The hour case sits in front of it in a method of its own, because wrapping round makes sense for a clock and not for debit numbers. A debit range entered backwards therefore still matches nothing, as it does now.

Numbering deserves care, since P adds a value and derives its name from the count. Suppose Valeurs already holds three values when the hours are reached. For 09:00 to 12:00 the present text is " AND d.heure::time BETWEEN @p3 AND @p4", and the new code yields the same characters with the same two values in the same order. For 22:00 to 02:00 the present text is that same BETWEEN, which matches no row; the new one is " AND (d.heure::time >= @p3 OR d.heure::time <= @p4)", which keeps 23:15 and 01:30 and leaves out 15:00.

With only HeureFin at 14:00 and the same three values, nothing is appended today; the new result is " AND d.heure::time <= @p3" with one value added. The debits follow the hours as before, so their numbers simply continue from whatever the hours consumed. Equal hours are not a night range: the test is strictly greater, so 12:00 to 12:00 stays a BETWEEN on a single instant.

The condition on SurLignes must keep guarding both limits, because the aliases d and l are only available when the query covers the line tables. I put one test around both calls, so bounds set on a filter used without lines still add neither text nor values. The remark about the aliases stays true and stays in place.

Tests can work on the returned text and the contents of Valeurs, without a database. They should pin the unchanged BETWEEN for ordered pairs, the parenthesised OR for 22:00 to 02:00, each single bound for hours and debits, equal hours, a reversed debit pair, and SurLignes false with all bounds set. A case combining a night range with debit limits is worth having, since it shows that the numbering still lines up with the list. The comments that demand pairs become false and have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Holds the selection for sales editions and turns it into a SQL condition with numbered
  * parameters. It also gives a readable period for edition headers. Dates are cut to whole days in
  * the constructor. Hour and debit bounds stay null unless the caller sets them, and they apply
- * only when the condition covers the line tables.
+ * only when the condition covers the line tables. Each bound also works alone, and an hour range
+ * whose start is later than its end runs over midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         public int CaisseDeb;
         public int CaisseFin;
         /// <summary>
-        /// Hour and debit bounds must be set in pairs. Where checks only HeureDeb and DebitDeb,
-        /// then reads the .Value of both ends.
+        /// Hour bounds, both inclusive. A null end means no limit on that side. When HeureDeb is
+        /// later than HeureFin, the range runs over midnight (22:00 to 02:00 for example).
         /// </summary>
         public TimeSpan? HeureDeb;
         public TimeSpan? HeureFin;
+        /// <summary>
+        /// Debit bounds, both inclusive. A null end means no limit on that side. Unlike the hours,
+        /// a start above the end selects nothing.
+        /// </summary>
         public long? DebitDeb;
         public long? DebitFin;
 
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Condition sur entvte e (et ligvte l, detvte d si heures ou débits), ses valeurs ajoutées à Valeurs (@p0 ...).
+        /// Les heures sont filtrées dans chaque journée choisie : une plage passant minuit garde le début
+        /// et la fin de chaque journée, sans déborder sur le lendemain de DateFin.
         /// </summary>
         public string Where(List<object> Valeurs, bool SurLignes)
         {
@@ -65,11 +72,40 @@
                 w.Append(" AND e.caisse BETWEEN " + P(Valeurs, CaisseDeb) + " AND " + P(Valeurs, CaisseFin));
             // The hour filter compares only the time of d.heure. The caller's query must alias
             // detvte as d and ligvte as l when SurLignes is true.
-            if (SurLignes && HeureDeb.HasValue)
-                w.Append(" AND d.heure::time BETWEEN " + P(Valeurs, HeureDeb.Value) + " AND " + P(Valeurs, HeureFin.Value));
-            if (SurLignes && DebitDeb.HasValue)
-                w.Append(" AND l.n_debit BETWEEN " + P(Valeurs, DebitDeb.Value) + " AND " + P(Valeurs, DebitFin.Value));
+            if (SurLignes)
+            {
+                w.Append(Heures(Valeurs));
+                w.Append(Bornes(Valeurs, "l.n_debit", DebitDeb, DebitFin));
+            }
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Condition sur l'heure, précédée de AND, ou chaîne vide sans borne.
+        /// </summary>
+        private string Heures(List<object> Valeurs)
+        {
+            const string colonne = "d.heure::time";
+            // A start later than the end runs over midnight: keep the evening or the early hours.
+            // The parentheses hold the OR inside the surrounding AND conditions. The comparison
+            // is false when either bound is null.
+            if (HeureDeb > HeureFin)
+                return " AND (" + colonne + " >= " + P(Valeurs, HeureDeb.Value) + " OR " + colonne + " <= " + P(Valeurs, HeureFin.Value) + ")";
+            return Bornes(Valeurs, colonne, HeureDeb, HeureFin);
+        }
+
+        /// <summary>
+        /// Condition entre deux bornes incluses, précédée de AND ; une borne nulle ne limite pas.
+        /// </summary>
+        private static string Bornes(List<object> Valeurs, string Colonne, object Deb, object Fin)
+        {
+            if (Deb != null && Fin != null)
+                return " AND " + Colonne + " BETWEEN " + P(Valeurs, Deb) + " AND " + P(Valeurs, Fin);
+            if (Deb != null)
+                return " AND " + Colonne + " >= " + P(Valeurs, Deb);
+            if (Fin != null)
+                return " AND " + Colonne + " <= " + P(Valeurs, Fin);
+            return "";
         }
 
         private static string P(List<object> Valeurs, object Valeur)
